Leaving fullscreen with the button on the screen panel does not bring back the window the player had. Going fullscreen switches to the largest resolution, and switching back only turns fullscreen off, so the game tends to end up in a window as big as the display. The button's icon also isn't changed by the click, although its tooltip is.

Please have the button return to the last window size known in this session, and show the matching icon straight away. If no window size is known, because the game has only run fullscreen, leaving should work as it does today.

The fullscreen button is not symmetrical today. On the way in, `on_fullscreen` takes the last entry of `Screen.resolutions` and passes its width and height to `Screen.SetResolution` with fullscreen on. On the way out it only sets `Screen.fullScreen = false`. That asks the engine for windowed mode without saying how large the window should be, and nothing records the size the game had before the resolution was raised.

Take a player with a 1280 by 720 window on a display whose last listed resolution is 1920 by 1080. The first click calls `SetResolution(1920, 1080, true)`. The second click sets the flag to false, and since no size is given the engine normally keeps the resolution it has, so the player gets a 1920 by 1080 window on a 1920 by 1080 display. With the new lines the first click stores 1280 and 720 before switching, and the second calls `SetResolution(1280, 720, false)`.

The second gap is the icon. `on_fullscreen` ends by setting the tooltip from `to_fullscreen`, but it never touches `icon_fs`. Only `refresh` sets that sprite, so after the click the icon still shows the old mode until something else calls `refresh`. The tooltip and the icon on the same button can therefore contradict each other.

The obvious fix for the icon is to call `refresh` at the end of `on_fullscreen`, as the sound and music handlers do. That does not work here, because Unity applies a fullscreen change when the current frame finishes. `refresh` reads `Screen.fullScreen`, which would still hold the old value, so it would pick the old icon and also overwrite the correct tooltip with the wrong one. The existing tooltip line avoids this by using the requested state, and the icon should follow the same rule.

So I take the fullscreen icon and the fullscreen tooltip out into two small methods that are told which state to show. `refresh` passes them `Screen.fullScreen`, and the click passes `to_fullscreen`. When entering fullscreen that gives `icon_hud_fullscreen_on` together with the `tooltip_windowed` text, which is the pairing `refresh` already uses for that state. I keep them as two methods, not one, because `refresh` sets the icon before the mobile block hides the button and the tooltip after it, and I have no reason to disturb that order.

For the window size I need a place to keep two integers. Instance fields would be enough for one panel, but if the panel is rebuilt while the game is fullscreen, for example on a scene change, the new instance would know nothing. Static fields last for the whole session and cost nothing extra. Saving the size to player preferences would carry it across launches too, but that adds stored settings and raises questions about displays that change between runs, which goes beyond what the button needs.

The size has to be read at the right moment. In fullscreen, `Screen.width` and `Screen.height` describe the fullscreen resolution, so storing them then would bring the same problem back. The method that remembers the size therefore returns early while `Screen.fullScreen` is true and leaves the last known size alone. In `on_fullscreen` it runs before `SetResolution`, so it sees the window as the player left it, including any resizing since the game started.

I also remember the size once in `Start`. A player can go fullscreen by some other route, such as a system shortcut, and then leave with the button. In that case `on_fullscreen` never had a chance to note the window, but the size from `Start` is available. It may be slightly out of date if the window was resized in between, yet it is a real window size and a better answer than one that fills the display.

One case is left without a known size: the game starts in fullscreen and has not been windowed when the panel starts. Both integers are then zero, and passing zeros to `SetResolution` would be wrong. The restoring method checks that both are greater than zero and otherwise falls back to `Screen.fullScreen = false`, which is what happens today. I could invent a default such as a fraction of the display, but any number would be a guess, and the present behaviour is at least familiar.

Callers should notice nothing. The GUI manager calls `refresh` and `update_language` on this panel, and both keep their signatures. `refresh` still ends up with the same sprite names and the same tooltip for the same screen state. Its `icon_fs` sprite is now made pixel perfect before the sound and music names are assigned, not after, which makes no difference because the sprites are separate. Anything that goes through `on_fullscreen`, not only the button itself, gets the restored window too.

The header comment needs care, since it says that after each toggle `refresh` sets the icons. That was already untrue for fullscreen, and it should now say that this toggle handles its own icon and tooltip. The summary on `on_fullscreen` should also explain why the requested state is used, because the frame delay is exactly what would tempt someone to replace those two calls with `refresh` later.

A check in a desktop player should pin down four things. Starting at 1280 by 720, two clicks should return a 1280 by 720 window. Resizing to 1000 by 600 before going fullscreen should bring back 1000 by 600, not the size from the start. The icon and tooltip should both change on the click itself, in both directions. Starting in fullscreen and clicking once should still leave fullscreen without an error. The editor's game view probably does not behave like a real window here, so this has to be tried in a build.

@@ -1,7 +1,9 @@
 /*
  * Screen and audio controls: fullscreen, sound and music toggles, camera zoom, and settings. After
- * each toggle, refresh sets the icons from the current state. On mobile, refresh hides every
- * button except settings and moves settings to the fullscreen button's place.
+ * a sound or music toggle, refresh sets the icons from the current state. The fullscreen toggle
+ * sets its own icon and tooltip, and gives the window its last known size back when fullscreen is
+ * left. On mobile, refresh hides every button except settings and moves settings to the fullscreen
+ * button's place.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -18,6 +20,13 @@
    public UISprite        icon_music;
    public UISprite        icon_sound;
 
+   /// <summary>
+   /// Last known size of the game window, 0 while none is known. Static, so that it outlives this
+   /// panel when the panel is rebuilt in fullscreen.
+   /// </summary>
+   private static int windowed_width  = 0;
+   private static int windowed_height = 0;
+
    public ScreenPanel()
 	{
 
@@ -31,6 +40,7 @@
        setup_button(zoom_in, "on_zoom_in");
        setup_button(zoom_out, "on_zoom_out");
        setup_button(settings, "on_settings");
+       remember_window_size();
        update_language();
    }
 
@@ -51,18 +61,44 @@
    }
    
    /// <summary>
-   /// Entering fullscreen uses the last entry of Screen.resolutions. The tooltip uses
-   /// to_fullscreen, read before the switch, so it shows the requested state.
+   /// Entering fullscreen remembers the window size and uses the last entry of Screen.resolutions.
+   /// Leaving it restores the window. The icon and the tooltip use to_fullscreen, not refresh,
+   /// because Screen.fullScreen keeps its old value until the current frame is finished.
    /// </summary>
    void on_fullscreen() {
         bool to_fullscreen = !Screen.fullScreen;
-        if (!Screen.fullScreen) {
+        if (to_fullscreen) {
+            remember_window_size();
             var res = Screen.resolutions[Screen.resolutions.Length - 1];
             Screen.SetResolution(res.width, res.height, true);
         } else {
+            restore_window();
+        }
+        show_fullscreen_icon(to_fullscreen);
+        show_fullscreen_tooltip(to_fullscreen);
+   }
+
+   /// <summary>
+   /// In fullscreen, Screen.width and Screen.height are not those of the window, so the last known
+   /// size is left alone.
+   /// </summary>
+   void remember_window_size() {
+        if (Screen.fullScreen) {
+            return;
+        }
+        windowed_width  = Screen.width;
+        windowed_height = Screen.height;
+   }
+
+   /// <summary>
+   /// Leaves fullscreen. Without a known window size the engine picks the size.
+   /// </summary>
+   void restore_window() {
+        if (windowed_width > 0 && windowed_height > 0) {
+            Screen.SetResolution(windowed_width, windowed_height, false);
+        } else {
             Screen.fullScreen = false;
         }
-        setup_tooltip(fullscreen_btn.gameObject, (to_fullscreen ? LanguageManager.get_key("tooltip_windowed") : LanguageManager.get_key("tooltip_fullscreen")));
    }
 
    /// <summary>
@@ -70,10 +106,9 @@
    /// after it is swapped.
    /// </summary>
    public void refresh() {
-        icon_fs.spriteName      = (Screen.fullScreen   ? "icon_hud_fullscreen_on" : "icon_hud_fullscreen_off");
+        show_fullscreen_icon(Screen.fullScreen);
         icon_sound.spriteName   = (Config.sound_muted  ? "icon_hud_sound_on"      : "icon_hud_sound_off");
         icon_music.spriteName   = (Config.music_muted   ? "icon_hud_music_on"      : "icon_hud_music_off");
-        icon_fs.MakePixelPerfect();
         icon_sound.MakePixelPerfect();   
         icon_music.MakePixelPerfect();
         if (Config.is_mobile) {
@@ -84,7 +119,19 @@
             zoom_out.gameObject.SetActive(false);
             settings.gameObject.transform.position = fullscreen_btn.gameObject.transform.position;
         }
-        setup_tooltip(fullscreen_btn.gameObject, (Screen.fullScreen ? LanguageManager.get_key("tooltip_windowed") : LanguageManager.get_key("tooltip_fullscreen")));
+        show_fullscreen_tooltip(Screen.fullScreen);
+   }
+
+   void show_fullscreen_icon(bool is_fullscreen) {
+        icon_fs.spriteName = (is_fullscreen ? "icon_hud_fullscreen_on" : "icon_hud_fullscreen_off");
+        icon_fs.MakePixelPerfect();
+   }
+
+   /// <summary>
+   /// The tooltip names the mode that a click leads to, not the current one.
+   /// </summary>
+   void show_fullscreen_tooltip(bool is_fullscreen) {
+        setup_tooltip(fullscreen_btn.gameObject, (is_fullscreen ? LanguageManager.get_key("tooltip_windowed") : LanguageManager.get_key("tooltip_fullscreen")));
    }
 
    void on_sound_toggle() {
